Pressing Escape (the Android back key) once acts at once. It either closes the app or leaves the current level, and a stray tap of the back key is easy to make on a phone. Players lose a session or their progress in a level with no chance to take it back. Scene authors need an option where a first press only arms the action and can show a hint object. The action should happen only if back is pressed again within a short, configurable time. Scenes that do not turn this on must behave exactly as they do now.

In Update, the component reacts to the first frame in which Input.GetKeyDown("escape") is true. If quitButton is set, it stops all sounds and calls Application.Quit. Otherwise it marks thisButton. Then it either loads levelName (directly, or through "Loading" when needToGoToLoadingSceen is set) or, when checkOnUpdate is on, asks DriveOutHandler.instance to drive out. Nothing sits between the key press and the action. On Android the back key is a hardware or gesture key that is hit by accident often, so one slip ends the app or throws the player out of a level.

The usual answer on the platform is "press back again to exit". The first press arms a short window and shows a hint. A second press inside that window does what a single press does today. If the window passes without a second press, the armed state quietly ends. I want this as an opt-in on the component, so existing scenes are untouched. One scene builder adds Quit with only levelName and needToGoToLoadingSceen set, and that has to keep loading "Menu" through "Loading" on the first press. So the new switch, requireSecondPress, defaults to false. I add secondPressWindow, defaulting to 2 seconds, and an optional secondPressHint GameObject that the scene author points at whatever label or toast they like.

I considered wrapping only the quitButton branch, since that is the classic case. But leaving a level through levelName or through a drive-out loses progress just as surely. The gate belongs before the branching, so it covers quit, direct load, load through "Loading" and the drive-out request alike. I put the decision in one helper, ConfirmBackPress, and add it to the existing Escape condition. That leaves the body of that block, including where thisButton is set, exactly as it is. thisButton is only set once a press is confirmed. So the later block that starts loading after DriveOutHandler reports needToStartLoading still runs only for the instance whose confirmed press began the drive-out.

For timing I use Time.realtimeSinceStartup rather than Time.time. A back key is often pressed while a game is paused with timeScale at zero, and Time.time would not advance there. The window would then never expire, and a press minutes later would still count as the second one. Real time avoids that. Expiry runs at the top of Update, before the key check, through a small DisarmSecondPress helper that clears the flag and hides the hint. Because expiry runs first in the frame, a late press finds the window already closed and re-arms instead of acting. The comparison is strictly greater than secondPressWindow, so a press landing exactly on the boundary still counts.

Take an example with requireSecondPress on and the window at 2. Back is pressed at 10.0 seconds. Today that quits or loads at once. With the new lines, ConfirmBackPress stores 10.0, sets waitingForSecondPress and shows the hint, then returns false, so nothing else happens. A second press at 11.2 finds the flag set, disarms, and returns true, so the normal quit or load runs. If instead the second press comes at 12.5, the expiry check sees 2.5 > 2 and disarms first. The press then arms a fresh window starting at 12.5, and nothing is loaded. With requireSecondPress off, ConfirmBackPress returns true immediately, so every path runs on the first press as it does now.

The hint object may be left active in the scene by mistake. Start therefore hides it once, next to the existing DriveOutHandler check. Without that, it would show a "press again" message before anyone pressed anything. Every touch of the hint is guarded by a null check, since the hint is optional and most scenes will not set it.

There are a few edge cases. During a drive-out with requireSecondPress on, extra presses are treated like any other. One press arms, and a second inside the window sets needToDriveOut again, which is harmless because it is already true. forceNotToCheckOnUpdate is untouched and still runs before the new expiry check, so it keeps clearing checkOnUpdate every frame. The new private state is per instance, so two Quit components in one scene arm independently. That matches how thisButton already works per instance.

The class summary currently says Escape either quits or loads levelName. With the option on, that is only true of a second press, so I extend the summary with a sentence about the confirmation window. No other comment becomes false.

A test should pin down several things. With the option off, one press calls the same path as now. With it on, one press shows the hint and neither quits nor loads. Two presses 1.2 seconds apart with a 2-second window act once and hide the hint. Presses 2.5 seconds apart only re-arm. The window should also expire while timeScale is zero.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Escape, which is also the Android back key, either quits or loads levelName, directly or through
-/// the "Loading" scene.
+/// the "Loading" scene. With requireSecondPress, the first press only arms a window of
+/// secondPressWindow seconds and shows secondPressHint; a second press inside it does the action.
 /// </summary>
 public class Quit : MonoBehaviour {
     public bool needToGoToLoadingSceen;
@@ -12,6 +13,11 @@
     private bool thisButton;
     public bool quitButton;
     public bool forceNotToCheckOnUpdate;								// make it true to prevent DriveOut anim to play in PoongChalChuu
+    public bool requireSecondPress;										// back has to be pressed twice within secondPressWindow to act
+    public float secondPressWindow = 2f;								// seconds the first press stays armed (real time, ignores timeScale)
+    public GameObject secondPressHint;									// optional, shown while waiting for the second press
+    private float firstPressTime;
+    private bool waitingForSecondPress;
 	
 	void Start () {
         // A DriveOutHandler in the scene switches back handling to waiting for its drive-out
@@ -19,6 +25,11 @@
         if (DriveOutHandler.instance != null)
         {
             checkOnUpdate = true;
+        }
+        // The hint only shows once the first press has armed the window.
+        if (secondPressHint != null)
+        {
+            secondPressHint.SetActive(false);
         }
 	}
 	
@@ -29,7 +40,11 @@
 		if (forceNotToCheckOnUpdate && checkOnUpdate) {
 			checkOnUpdate = false;
 		}
-	    if (Input.GetKeyDown("escape") ) {
+		// Checked before the key, so a press after the window has passed arms it again instead of acting.
+		if (waitingForSecondPress && Time.realtimeSinceStartup - firstPressTime > secondPressWindow) {
+			DisarmSecondPress ();
+		}
+	    if (Input.GetKeyDown("escape") && ConfirmBackPress ()) {
 			if (quitButton) {
 				StopAllSounds();
 				Application.Quit ();
@@ -80,6 +95,31 @@
 		}
 	}
 
+	// Returns true when this back press should act. With requireSecondPress the first press only
+	// arms the window and shows secondPressHint; a second press inside secondPressWindow acts.
+	bool ConfirmBackPress () {
+		if (!requireSecondPress) {
+			return true;
+		}
+		if (waitingForSecondPress) {
+			DisarmSecondPress ();
+			return true;
+		}
+		waitingForSecondPress = true;
+		firstPressTime = Time.realtimeSinceStartup;
+		if (secondPressHint != null) {
+			secondPressHint.SetActive (true);
+		}
+		return false;
+	}
+
+	void DisarmSecondPress () {
+		waitingForSecondPress = false;
+		if (secondPressHint != null) {
+			secondPressHint.SetActive (false);
+		}
+	}
+
     IEnumerator LoadLevelAsync(string levelName)
     {
         AsyncOperation async = Application.LoadLevelAsync(levelName);
